When a stock-count import rejects barcodes, the row number reported beside each one is wrong as soon as an earlier barcode appears more than once in the file. The number comes from the list after repeats are collapsed, so it falls short of the real line, and users correcting a long count file are sent to the wrong row. Each rejected barcode should carry the file row where it first appears, with the header line counted when there is one. This applies to missing items and filtered item types alike. Messages, their order and one entry per barcode stay as they are.

The number given to each `InvalidItemDTO` is meant to tell someone which line of their import file to look at. The present code derives it from `itemNos.IndexOf(item)`, adding 2 when the file has a column header and 1 when it does not. The offsets are right: a zero-based position needs one to become one-based, and one more when the header takes the first line. What is wrong is the list being searched.

By the time those calls run, `itemNos` has been reassigned to `itemNos.Distinct().ToList<string>()`. Before that, it holds one entry per data row, in file order, because it is built by selecting the barcode column from every row of `dtImp`. After it, every repeated barcode has collapsed into its first occurrence, and everything behind a repeat has moved up. An index into the shorter list is a rank among different barcodes and no longer a row position.

Take a file with a header and the barcodes A, A, B, X, where X matches no item. The rows sit on lines 2 to 5, so X is on line 5. After the collapse the list is A, B, X, `IndexOf` gives 2 for X, and the report says 4, which is the line holding B. Without a header the same data reports 3 where X is really on line 4. The error grows by one with every repeat that comes earlier, so in a large count file, where scanning the same article several times is ordinary, the number can be far off.

The second rejection path, for items whose `combine_sta` occurs in the filter string, repeats the same expression and the same fault. With a header and barcodes A, A, A, K, where K is of a filtered type, the present lines report 3 because K is second in the collapsed list. Its actual line is 5. Mending only the missing-item branch would leave one report with two meanings of row number, so both have to change together.

I want the position recorded while `itemNos` still mirrors the file. Right after the list is built, I turn it into a lookup from barcode to row number, held in `importRowNos`, and both branches read from that. For A, A, B, X with a header the lookup holds A at 2, B at 4 and X at 5, so X is reported at 5. For A, A, A, K it holds A at 2 and K at 5. Without a header the first data row counts as 1, which puts X in the first example at 4.

The smallest alternative is to keep the uncollapsed list under another name and call `IndexOf` on that. It gives correct numbers, but each rejected barcode then scans the whole file's list, and the header arithmetic stays duplicated in two places. Another option is to ask `dtImp.Rows` for the index at the moment of rejection. I avoid that because it depends on the table still being untouched at that point, which is a fragile thing to rely on if handled rows get taken out along the way, as is probably the case.

Building the lookup from `itemNos` rather than from the data rows again has one more advantage. The strings used as keys are exactly the ones tested later, since the collapsed list is made from the same entries. Both `Distinct` and a plain `Dictionary<string, int>` use default string equality, so every barcode left after the collapse has a key, and `importRowNos[item]` cannot miss. Reading the column a second time would open the door to a differently formatted value and a failed lookup.

A rejected barcode may itself occur several times. The collapsed list yields it once, so the report has one entry for it, and that remains so. The number I give is that of the first occurrence, which is also what `IndexOf` aims at today. For X, A, X with a header both the present and the new lines give 2. Listing each occurrence would be a different feature and would alter how many entries callers receive, so I leave it alone. Blank barcodes need no special handling, because an empty string is an ordinary key and gets the row of the first blank.

With the header choice settled once inside the helper that builds the lookup, the paired `if (hasColumnHeader)` and `else` blocks at both rejection points have nothing left to decide. Each becomes a single `Add` with the same message text as before. The order of the entries also stays, since the order of `itemNos` after the collapse is unchanged, and the reported rows now rise strictly through the list. That gives an easy sanity check on any report.

Two comments have to follow. The one above `Distinct` says the collapsed list is used for row numbers, which would become false, and the one in the missing-item branch explains the number as a position in the de-duplicated list. I also fill in the documentation of the `lstInvalidItemNo` parameter, so that the meaning of the number is stated where a caller reads it.

One limit remains. The row number is only as faithful as the table that the Excel and text readers hand over. If either of them skips empty lines in the middle of a file, the numbers after the gap would still be short, and that has to be checked in those helpers. It is a separate matter from the collapse fixed here, and correcting it would need information that the table probably does not carry.

Tests should pin the helper directly: A, A, B, X gives X the value 5 with a header and 4 without, X, A, X gives X the value 2 with a header, and a list without repeats gives consecutive numbers, the same as today. At the level of `GetImportData`, one case with a repeat ahead of a missing barcode and one with a repeat ahead of a filtered item would show that both branches use the lookup, and that each rejected barcode still appears once with its existing message.

@@ -37,7 +37,7 @@
         /// <param name="currentOperId"></param>
         /// <param name="currentBranchNo"></param>
         /// <param name="serverMapPath"></param>
-        /// <param name="lstInvalidItemNo"></param>
+        /// <param name="lstInvalidItemNo">无效商品列表，行号为条码在导入文件中首次出现的行</param>
         /// <param name="invailditems"></param>
         /// <param name="txtFilePath"></param>
         /// <returns></returns>
@@ -92,6 +92,9 @@
             var itemNos = dtImp.AsEnumerable().Select(e =>
                     SIConverter.TryStr(e[sourceItemNoCol]).ToUpper()
                 ).ToList();
+            // Row numbers are taken here, while itemNos still has one entry per data row in file
+            // order. Once repeats are collapsed, a list index no longer tells the file row.
+            var importRowNos = GetImportRowNos(itemNos, hasColumnHeader);
             // A non-empty filter value is tested later with string.Contains against each item's
             // combine_sta, so it works as a set of accepted codes written as one string.
             string filterItemNos = dicQueryParams.ContainsKey("filterItemNoType")
@@ -135,8 +138,8 @@
                 }
             }
             var retItems = queryableItems1.ToList();
-            // Distinct runs only after the query, so the barcode list used for row numbers below
-            // holds each barcode once.
+            // Distinct runs only after the query, so each barcode is handled and reported once
+            // below. Positions in this shorter list are not file rows; importRowNos holds those.
             itemNos = itemNos.Distinct().ToList<string>();
             // The dictionary is keyed by upper-cased barcode to match the upper-cased file values.
             // ToDictionary throws if two returned items share a barcode after upper-casing.
@@ -177,17 +180,9 @@
             {
                 if (!itemsDict.Keys.Contains(item))
                 {
-                    // The reported number is the barcode's position in the de-duplicated list,
-                    // plus 1 to make it one-based, plus 1 more when a header row occupies the
-                    // first line.
-                    if (hasColumnHeader)
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(item, itemNos.IndexOf(item) + 2, "商品不存在或已淘汰"));
-                    }
-                    else
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(item, itemNos.IndexOf(item) + 1, "商品不存在或已淘汰"));
-                    }
+                    // The reported number is the file row where the barcode first occurs, with the
+                    // header row already counted.
+                    lstInvalidItemNo.Add(new InvalidItemDTO(item, importRowNos[item], "商品不存在或已淘汰"));
                     continue;
                 }
                 var itemInfo = itemsDict[item];
@@ -195,14 +190,8 @@
                 // that lists the filter, and no detail is built for them.
                 if (string.IsNullOrEmpty(filterItemNos) == false && filterItemNos.Contains(itemInfo.combine_sta))// "包含过滤掉的商品类型"
                 {
-                    if (hasColumnHeader)
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(item, itemNos.IndexOf(item) + 2, string.Format(@"过滤的商品类型：[{0}](组合,拆分,自动转货等)", filterItemNos)));
-                    }
-                    else
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(item, itemNos.IndexOf(item) + 1, string.Format(@"过滤的商品类型：[{0}](组合,拆分,自动转货等)", filterItemNos)));
-                    }
+                    lstInvalidItemNo.Add(new InvalidItemDTO(item, importRowNos[item],
+                        string.Format(@"过滤的商品类型：[{0}](组合,拆分,自动转货等)", filterItemNos)));
                     continue;
                 }
                 if (imrDict.Keys.Contains(item))
@@ -359,6 +348,30 @@
         #endregion
 
         #region 受保护的方法
+
+        /// <summary>
+        /// 获取每个条码在导入文件中首次出现的行号（从1开始，有标题行时标题占第一行）
+        /// </summary>
+        /// <param name="itemNos">导入文件中的所有条码，按文件行顺序，未去重</param>
+        /// <param name="hasColumnHeader"></param>
+        /// <returns></returns>
+        protected Dictionary<string, int> GetImportRowNos(List<string> itemNos,
+            bool hasColumnHeader)
+        {
+            var rowNos = new Dictionary<string, int>();
+            // The first data row is line 2 of the file when a header occupies line 1.
+            var firstRowNo = hasColumnHeader ? 2 : 1;
+            for (var i = 0; i < itemNos.Count; i++)
+            {
+                // Only the first occurrence counts. Example: A, A, B with a header gives A the
+                // row 2 and B the row 4.
+                if (!rowNos.ContainsKey(itemNos[i]))
+                {
+                    rowNos.Add(itemNos[i], firstRowNo + i);
+                }
+            }
+            return rowNos;
+        }
 
         /// <summary>
         /// 验证当前查询到的商品是包存在及其还可用
